GenerateTemplateGroup loads a template from a group file, collects the input processor's values and the model, and then returns without writing anything, so a strategy group can never produce text.

Callers need a form of GenerateTemplateGroup that takes a writer and the generation context, like Generate does, and renders the group template there. SetVariable values, the current generator's name and its specific templates should be available to it. Attributes that the template does not declare should not stop the render. A missing template or failed input processor should be reported to Output. The existing two-argument call must behave as today.

GenerateTemplateGroup does all the preparation for a render and then stops. It opens a TemplateGroupFile at m_basePath + group.Template, takes the template named by group.Group, runs the optional input processor, and ends with t.Add("Model", param). The template t is a local variable, nothing writes it, and the method returns void. Whatever the processor computed is lost with it, so the only lasting effects are those of loading the file and running the processor.

A concrete case shows the gap. Say m_basePath is C:\T\, group.Template is Parts\menu.stg, group.Group is menu, and the file holds a menu template declaring Model and Title whose body prints Title, a colon, a space and Model. With no input processor and the string Customers as param, the present method opens C:\T\Parts\menu.stg, sets Model to Customers and returns. No text exists anywhere. With the new form, and Title set to Main through SetVariable, the writer receives Main: Customers.

The first question is where the text should go. The two-argument method has nowhere to put it. Having it return a string would change a public signature that the interface behind this class probably declares too. Having it choose a file would mean inventing a location that the group definition, as used here, does not give. An overload with a TextWriter and a context fits better, because Generate already has that shape and the caller decides what the writer is.

The two-argument method therefore stays, with the same effects it has now. I give it a summary saying that it writes nothing and pointing to the writer form, since its name suggests otherwise. Subclasses such as the TemplateRunner in the smart devices pattern override only the model, object, environment, names, Setup and error listener, so one more public method on the base does not disturb them.

Both forms need the input processor, so that block becomes a helper. The detail to protect is the scope of the try. Today t.Add for each processor value runs inside it, so an attribute the template rejects is logged and does not escape. If the helper filled a dictionary and the old method added the entries afterwards, that exception would start reaching callers. I pass the helper a delegate instead. The old method hands in one that calls t.Add, and the call still happens inside the try.

The helper also returns whether the processor delivered. An empty InputProcessor counts as success, while an unresolved type or an exception counts as failure. The old method ignores the result, which keeps its silence on an unresolved type and its logging of exceptions. The new form sends an error line to Output, because once text is produced a missing value shows up as a hole in a generated file, and someone reading the output should learn why. It still renders with whatever values did arrive.

A group template is stricter than one built from a plain string: as far as I know the library, adding an attribute that the template's argument list does not name throws an ArgumentException. SetVariable values are shared by a whole strategy run, so it would be unreasonable to make every group template declare all of them. I compare the collected values with GetAttributes on the template and add only those it declares. If Color is set as a variable and the menu template declares only Model and Title, Color is skipped, and a trace line names it so that a misspelt name can still be found.

Names can also collide. Adding the same attribute twice in this library builds a list rather than replacing the value, so a variable called Model would mix with the real model. I collect the values in a dictionary first, where a later source replaces an earlier one: variables, then the generator name, then the processor's values, then Model. Model always comes out as param. A processor that yields one key twice keeps the last value, which is acceptable because GetParameters probably returns a dictionary anyway.

The generator-specific group is worth sharing as well. For .stg files the render code builds a path from the startup path, the generator, a Templates folder and the generator name followed by Specific.stg, and imports that file if it exists. With CurrentGenerator set to Web this is Web\Templates\WebSpecific.stg under the startup path. I move this into a helper that receives the loaded group and the generator name. The .stg branch still imports before it asks for init, and the group form imports before it looks up group.Group, so a template living only in the specific file can be found too.

The context is optional in the new form. If it is null or has no CurrentGenerator, nothing is imported and Generator is not supplied. The .stg branch, by contrast, reads context["CurrentGenerator"] without a check, and I leave that alone because it is not part of this need. File templates may receive further generator attributes that I am not carrying over; a group that needs them can get them from its input processor.

The final write has one setting that matters, LineWidth = -1, which keeps long output lines from being wrapped. A second copy could drift from the first, so creating the AutoIndentWriter moves into a helper used by both paths. The local tw in the file path then has no purpose and goes away. File templates are written with the same writer and the same setting as before.

If GetInstanceOf finds no template it gives back null, and the present method then fails with a NullReferenceException at t.Add("Model", param). The writer form checks for that, reports the template and group file names to Output, and returns with the writer untouched. A group file that cannot be opened is different: I let the library's exception through, as the existing method does, since the whole definition is wrong at that point. The path remains plain concatenation, so both forms resolve a given group definition to the same file.

Error handling and rendering should match file templates where possible. The new form sets the default error listener, attaches a GXSTErrorListener to the group before anything is looked up, and registers GxStringRenderer after the import. Attaching the listener that early matters because a group file is probably parsed on first lookup, so syntax errors in it should also reach Output.

A test should render a small group into a StringWriter and check the text, including a variable, the generator name and a variable the template does not declare. It should also check that a variable named Model does not displace param, that an unknown group.Group leaves the writer empty and adds one error line, and that an unresolvable InputProcessor is reported while the rest still renders. For the old method, a processor supplying an undeclared attribute must still not throw. A long line through both paths would pin down that neither wraps.

@@ -6,7 +6,9 @@
  * templates, which ComputeString expands through SetupTemplate before use. Generate finds
  * extension templates beside a main template, renders each into text keyed by its leading name,
  * and passes those texts plus the SetVariable values into the main render. The variable dictionary
- * lives until CleanUp clears it.
+ * lives until CleanUp clears it. GenerateTemplateGroup, when given a writer, renders one named
+ * template of a group file with its model, its input processor's values, the SetVariable values
+ * and the generator name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,9 @@
 		protected string m_relativePath = "";
 		protected string m_PlatformRelativePath;
 		/// <summary>
-		/// Values from SetVariable, added to every rendered file template; they persist across
-		/// Generate calls until CleanUp clears them.
+		/// Values from SetVariable, added to every rendered file template and to rendered group
+		/// templates that declare them; they persist across Generate calls until CleanUp clears
+		/// them.
 		/// </summary>
 		protected Dictionary<string, object> m_Variables = new Dictionary<string, object>();
 
@@ -113,25 +116,13 @@
 			_ = new GXSTErrorListener(Output);
 
 			Template stemplate;
-			ITemplateWriter tw;
 			// .stg files are template group files and rendering starts at their "init" template;
 			// context must contain CurrentGenerator on this path.
 			if (file.ToLower().EndsWith(".stg"))
 			{
 				string generator = context["CurrentGenerator"].ToString();
-				// A per-generator group at <startup>/<generator>/Templates/<generator>Specific.stg
-				// is imported when present, e.g. generator X looks for X\Templates\XSpecific.stg,
-				// making its templates visible to the main group.
-				string generatorCodePath = Path.Combine(Common.Helpers.IO.PathHelper.StartupPath, generator);
-				generatorCodePath = Path.Combine(generatorCodePath, "Templates");
-				generatorCodePath = Path.Combine(generatorCodePath, generator + "Specific.stg");
-
 				TemplateGroupFile tgf = new TemplateGroupFile(file);
-				if (File.Exists(generatorCodePath))
-				{
-					TemplateGroupFile stgExt = new TemplateGroupFile(generatorCodePath);
-					tgf.ImportTemplates(stgExt);
-				}
+				ImportGeneratorGroup(tgf, generator);
 
 				stemplate = tgf.GetInstanceOf("init");
 			}
@@ -180,9 +171,32 @@
                 }
 			}
 
+			WriteTemplate(stemplate, writer);
+		}
+
+		/// <summary>
+		/// Makes the templates of the generator's own group file visible to the given group.
+		/// </summary>
+		private static void ImportGeneratorGroup(TemplateGroupFile templateGroup, string generator)
+		{
+			// A per-generator group at <startup>/<generator>/Templates/<generator>Specific.stg
+			// is imported when present, e.g. generator X looks for X\Templates\XSpecific.stg.
+			string generatorCodePath = Path.Combine(Common.Helpers.IO.PathHelper.StartupPath, generator);
+			generatorCodePath = Path.Combine(generatorCodePath, "Templates");
+			generatorCodePath = Path.Combine(generatorCodePath, generator + "Specific.stg");
+
+			if (File.Exists(generatorCodePath))
+			{
+				TemplateGroupFile stgExt = new TemplateGroupFile(generatorCodePath);
+				templateGroup.ImportTemplates(stgExt);
+			}
+		}
+
+		private static void WriteTemplate(Template stemplate, TextWriter writer)
+		{
 			// LineWidth -1 is the library's no-wrap value, so the writer keeps indentation but
 			// never breaks output lines.
-			tw = new AutoIndentWriter(writer) { LineWidth = -1 };
+			ITemplateWriter tw = new AutoIndentWriter(writer) { LineWidth = -1 };
 			stemplate.Write(tw);
 		}
 
@@ -246,6 +260,10 @@
 			m_Variables.Clear();
         }
 
+		/// <summary>
+		/// Loads the group template and fills in its attributes, but writes no text; use the
+		/// overload that takes a writer to render it.
+		/// </summary>
 		public void GenerateTemplateGroup(GeneratorSpecificationStrategyGroup group, object param)
         {
             // The group file path is m_basePath and group.Template concatenated without
@@ -253,29 +271,104 @@
             TemplateGroupFile templateGroup = new TemplateGroupFile(m_basePath + group.Template);
             Template t = templateGroup.GetInstanceOf(group.Group);
 
-            // An optional input processor type, created through its parameterless constructor,
-            // supplies extra attributes computed from param; an unresolved type is skipped and any
-            // exception is logged.
-            if (!string.IsNullOrEmpty(group.InputProcessor))
-            {
-                Type type = TypeLoader.GetType(group.InputProcessor);
-                if (type != null)
+            AddInputProcessorValues(group, param, (name, value) => t.Add(name, value));
+            t.Add("Model", param);
+        }
+
+        /// <summary>
+        /// Renders the template group.Group of the group file into stringWriter. The template
+        /// sees param as Model, the input processor's values, the SetVariable values and, when
+        /// context holds CurrentGenerator, that name as Generator; it only receives the
+        /// attributes it declares.
+        /// </summary>
+        public void GenerateTemplateGroup(TextWriter stringWriter, GeneratorSpecificationStrategyGroup group, object param, IDictionary<string, object> context)
+        {
+            TraceManager.InfoF($">>Applying group: {group.Template} ({group.Group})", null);
+            ErrorManager.DefaultErrorListener = GetErrorListener();
+
+            TemplateGroupFile templateGroup = new TemplateGroupFile(m_basePath + group.Template);
+            templateGroup.Listener = new GXSTErrorListener(Output);
+
+            // Collected by name first, because adding an attribute twice to a template makes it a
+            // list. Later sources win: variables, Generator, input processor, Model.
+            Dictionary<string, object> values = new Dictionary<string, object>(m_Variables);
+            if (context != null && context.ContainsKey("CurrentGenerator"))
+            {
+                string generator = context["CurrentGenerator"].ToString();
+                ImportGeneratorGroup(templateGroup, generator);
+                values["Generator"] = generator;
+            }
+            templateGroup.RegisterRenderer(typeof(string), new GxStringRenderer());
+
+            Template t = templateGroup.GetInstanceOf(group.Group);
+            if (t == null)
+            {
+                Output.AddErrorLine("Template " + group.Group + " not found in " + group.Template);
+                return;
+            }
+
+            // A failing processor is reported, and the template is still rendered with the values
+            // that are available.
+            if (!AddInputProcessorValues(group, param, (name, value) => values[name] = value))
+            {
+                Output.AddErrorLine("Invalid Input Processor " + group.InputProcessor);
+            }
+            values["Model"] = param;
+
+            AddDeclaredAttributes(t, values);
+            WriteTemplate(t, stringWriter);
+        }
+
+        /// <summary>
+        /// Hands each value of the optional input processor to add. Returns false when the
+        /// processor type cannot be resolved or the processor fails.
+        /// </summary>
+        private static bool AddInputProcessorValues(GeneratorSpecificationStrategyGroup group, object param, Action<string, object> add)
+        {
+            if (string.IsNullOrEmpty(group.InputProcessor))
+            {
+                return true;
+            }
+
+            // The processor is created through its parameterless constructor and computes its
+            // values from param; any exception, also one thrown by add, is logged.
+            Type type = TypeLoader.GetType(group.InputProcessor);
+            if (type == null)
+            {
+                return false;
+            }
+            try
+            {
+                ITemplateInputProcessor theprocessor = Activator.CreateInstance(type) as ITemplateInputProcessor;
+                foreach (var param2 in theprocessor.GetParameters(param))
                 {
-                    try
-                    {
-                        ITemplateInputProcessor theprocessor = Activator.CreateInstance(type) as ITemplateInputProcessor;
-                        foreach (var param2 in theprocessor.GetParameters(param))
-                        {
-                            t.Add(param2.Key, param2.Value);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionManager.LogException(ex);
-                    }
+                    add(param2.Key, param2.Value);
                 }
-            }
-            t.Add("Model", param);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.LogException(ex);
+                return false;
+            }
+        }
+
+        private static void AddDeclaredAttributes(Template t, Dictionary<string, object> values)
+        {
+            // Group templates reject attributes missing from their argument list, so those are
+            // traced and left out.
+            IDictionary<string, object> declared = t.GetAttributes();
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                if (declared != null && declared.ContainsKey(entry.Key))
+                {
+                    t.Add(entry.Key, entry.Value);
+                }
+                else
+                {
+                    TraceManager.InfoF($"Attribute {entry.Key} is not declared by the group template", null);
+                }
+            }
         }
 
         private string ComputeString(string template)
